The shade group integration report returns its rows in whatever order the areas are walked. Someone who starts from an integration ID has to scan the whole list to find its shade group, and two groups that hold the same ID can sit far apart with nothing to point out the clash. Return the rows in ascending order of numeric integration ID, and by shade group name where IDs are equal. Each row should also name the other shade groups that hold its ID, in an additional last column that is empty when the ID is unique. The existing columns keep their names, types, order and values.

The report is a flat table with one row per shade group that has an integration ID. Each row carries the group's path, its integration text and its numeric ID, is added to `report` as soon as it is filled, and the table is then returned as it stands. Nothing happens between the last `report.Rows.Add(dr)` and `return report`, so the row order is simply the order in which the groups are met.

That order suits someone who thinks in areas, but the report exists for integration, where the number is the natural starting point. The code also never compares one row's ID with another's. If two groups carry the same ID, both rows go out looking perfectly normal. Whether another part of the program prevents duplicates still has to be checked, but this report is a sensible place to expose them, because it already gathers every ID in one table.

Take three groups met in the order Lobby with ID 12, Office with ID 7 and Atrium with ID 12. Today the rows come out as Lobby 12, Office 7, Atrium 12, and the reader has to notice the repeated 12 unaided. With the new behaviour the rows are Office 7 with an empty last column, Atrium 12 with "Lobby" in it, and Lobby 12 with "Atrium" in it. For a project with only Office 7, the result is the same single row as now, plus the empty value.

I want to leave the collecting loop alone and work on the finished table. For the ordering, a `DataView` over the table with a sort on `IntegrationID` and then `ShadeGroupName` does the job, and `ToTable` gives back an ordinary `DataTable` with the same columns, so `Execute` still hands out the same type. Because the column is declared as `uint`, the sort is numeric and 9 comes before 12. Sorting on the `ID` column would be wrong, since that column is a string and would put "12" before "9".

The alternative is to collect the shade groups in a list and sort them before any row is built. That would tie the code to the exact declared type of `IntegrationId`, whereas the table has already stored the value as `uint`. Reading the ID back from the row therefore gives a dependable key for both the sort and the grouping, and no second representation of a row is needed.

The clash information goes into a separate pass over the sorted table. It first groups the rows by ID in a dictionary, then writes into each row the names of the other rows in its group, joined with a comma and a space. Sorting first means those names also appear in name order. I compare row references rather than names when leaving a row out of its own list, so two different rows with identical paths still show up as sharing an ID. If the area walk ever returned the same group twice, that group would name itself, which I consider a fair signal that something is listed twice.

A few edge cases follow from this. An empty table sorts to an empty table and both loops do nothing. With three groups on one ID, each row lists the other two. A path that was null would be stored as a missing value in the string column, so I read the name with `ToString()` instead of casting to `string`, which would throw on `DBNull`. An ID of 0 gets no special treatment and takes part in sorting and sharing like any other number.

The new column is called `SharedWith` and goes last, so code that reads the first three columns by name or by position keeps working. The changed row order and the fourth column are the two differences a consumer will notice. `RuntimeReportManager` creates this report, and `IntegrationReportViewModel` fetches a report template for it, so I still have to check whether that template or the document needs an entry before the column is displayed. The numeric column's name is now needed in several places, so it becomes a constant beside `shadeGroupNameColumnName`, and the comments on row content and column order have to mention the addition.

A test should pin down the three-group example, including the exact order and the last column of each row. It should also cover IDs 9 and 12 to prove the sort is numeric, three groups on one ID, and a project without integration IDs, which must still yield an empty table with all four columns. Finally, it should assert that the first three columns keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Lists every shade group that has an integration ID, from all instance and non-templated areas.
- * Each row gives the group's path without root area or processor system name, its integration text
- * and its numeric ID.
+ * Each row gives the group's path without root area or processor system name, its integration text,
+ * its numeric ID and the names of any other shade groups that hold the same numeric ID.
+ * Rows are ordered by numeric ID, then by name.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Belridor.Gulliver.DomainObjects.Reports.RuntimeReports
@@ -11,6 +13,8 @@
    class ShadeGroupIntegrationReport : DomainObjectReportBase
    {
       #region Private members
+      const string integrationIdColumnName = "IntegrationID";
+      const string sharedWithColumnName = "SharedWith";
       const string shadeGroupNameColumnName = "ShadeGroupName"; 
       #endregion
 
@@ -48,13 +52,53 @@
                      // name, whatever the product type.
                      dr[shadeGroupNameColumnName] = sg.Path.FullPathWithoutRootAreaAndProcessorSystemName;
                      dr["ID"] = sg.IntegrationText;
-                     dr["IntegrationID"] = sg.IntegrationId;
+                     dr[integrationIdColumnName] = sg.IntegrationId;
                      report.Rows.Add(dr);
                   }
                }
             }
          }
-         return report;
+         var sortedReport = SortByIntegrationId(report);
+         MarkSharedIntegrationIds(sortedReport);
+         return sortedReport;
+      }
+
+      // Numeric IDs ascending; shade groups with the same ID follow each other by name.
+      private DataTable SortByIntegrationId(DataTable report)
+      {
+         var view = new DataView(report)
+         {
+            Sort = integrationIdColumnName + ", " + shadeGroupNameColumnName
+         };
+         return view.ToTable();
+      }
+
+      // Writes into each row the names of the other shade groups that hold its integration ID.
+      private void MarkSharedIntegrationIds(DataTable report)
+      {
+         var rowsById = new Dictionary<uint, List<DataRow>>();
+         foreach (DataRow row in report.Rows)
+         {
+            var integrationId = (uint)row[integrationIdColumnName];
+            if (!rowsById.ContainsKey(integrationId))
+            {
+               rowsById.Add(integrationId, new List<DataRow>());
+            }
+            rowsById[integrationId].Add(row);
+         }
+
+         foreach (DataRow row in report.Rows)
+         {
+            var otherNames = new List<string>();
+            foreach (var other in rowsById[(uint)row[integrationIdColumnName]])
+            {
+               if (other != row)
+               {
+                  otherNames.Add(other[shadeGroupNameColumnName].ToString());
+               }
+            }
+            row[sharedWithColumnName] = string.Join(", ", otherNames.ToArray());
+         }
       }
 
 
@@ -62,14 +106,16 @@
 
       private DataTable InitializeReturnDataTable(ReportTemplate reportTemplate)
       {
-         // Columns in order: name, ID text, then numeric IntegrationID as uint.
+         // Columns in order: name, ID text, numeric IntegrationID as uint, then the names of the
+         // other shade groups with that ID.
          DataTable dt = new DataTable
          {
             Columns =
                {
                   {shadeGroupNameColumnName, typeof(string)},
                   {"ID", typeof (string)},
-                  {"IntegrationID", typeof (uint)}
+                  {integrationIdColumnName, typeof (uint)},
+                  {sharedWithColumnName, typeof (string)}
                }
          };
          return dt;
